Opening a popup picker quietly changes the font-size and spacing lists the caller passes in: both InitializePicker overloads add default entries to them until they match the item count. A caller that keeps and reuses such a list finds it grown with defaults after the first picker. The picker should fill in defaults for its own use only and leave the caller's lists as they were.

Both overloads start by comparing `itemFontSizes.Count` and `itemSpacings.Count` with `items.Count`. When a list is shorter, they call `Add` on the caller's own `List<int>` or `List<Thickness>` with `ConstantsCollection.PickerItemDefaultFontSize` or `PickerItemDefaultSpacing`. The comment in the generic overload even admits this ("Pads in place, so the caller's list grows"). The loops then read `itemFontSizes[i]` and `itemSpacings[i]`, so padding is only needed to keep those reads in range. It is a detail inside the picker, but it leaks into the caller's data.

Take a caller that keeps one font-size list `{ 20 }` in a field and passes it to a picker with 4 items. Today that field holds `{ 20, d, d, d }` afterwards, where d is the default size. If the caller later adds its own sizes for items 1 and 2, they land at indexes 4 and 5 and are never used for items 1 and 2. With the fix the field still holds `{ 20 }`, and the picker's own copy holds `{ 20, d, d, d }`. The four PopupPickerItems get the same sizes as they do today. The same goes for spacings. The callers I know of all pass fresh `new List<int>()` and `new List<Thickness>()`, so they get exactly the same PickerItems as before. Only the side effect on the arguments goes away.

One fix would be to fall back to the default while reading, using something like `i < itemFontSizes.Count ? itemFontSizes[i] : default`. That changes the loop bodies and drops the padding shape the file uses now. Copying each list into a local `fontSizes` and `spacings`, then padding the copies with the same `if`/`for` blocks, keeps the structure readable and matches the existing style. It costs two small allocations per call, which is nothing for a picker of a few enum descriptions. The parameter types stay `List<int>` and `List<Thickness>`, so every call site compiles unchanged.

Both overloads repeat the same padding code, so both need the copy. In the generic overload the `PopupPickerItem` constructor call inside the `string`-type check has to read from the copies. The plain-string overload's constructor call does too. The file header says both overloads "pad the caller's size and spacing lists", and that becomes false, so I reword it to say they pad their own copies. The in-method comment gets the same treatment: its 5-items/2-sizes example still holds, but now for the copy. The behaviour where each call appends to `PickerItems` stays as it is and stays documented.

A test should pass lists shorter than the item list and check two things. First, the argument lists keep their original `Count` and contents after the call. Second, the PickerItems still carry the caller's sizes at the leading indexes and the defaults after them. A second case should pass lists longer than the items and confirm that the extra entries are ignored and the lists are not touched.

@@ -1,8 +1,9 @@
 /*
  * Builds the item list for a popup picker from either arbitrary objects or plain strings, pairing
- * each entry with a font size and a spacing. Both InitializePicker overloads first pad the
- * caller's size and spacing lists with defaults up to the item count, then append one
- * PopupPickerItem per item to PickerItems, so calling either again adds to what is already there.
+ * each entry with a font size and a spacing. Both InitializePicker overloads first pad their own
+ * copies of the caller's size and spacing lists with defaults up to the item count, leaving the
+ * lists passed in untouched, then append one PopupPickerItem per item to PickerItems, so calling
+ * either again adds to what is already there.
  */
 using PMM2.WPF.Classes;
 using PMM2.WPF.Collections;
@@ -46,20 +47,22 @@
         /// </summary>
         public void InitializePicker<T>(string displayTextPropertyName, List<T> items, List<int> itemFontSizes, List<Thickness> itemSpacings)
         {
-            // Pads in place, so the caller's list grows: with 5 items and 2 font sizes, indexes 2
-            // to 4 receive the default size.
-            if (itemFontSizes.Count < items.Count)
+            // Pads copies, so the caller's lists stay as they are: with 5 items and 2 font sizes,
+            // indexes 2 to 4 of the copy receive the default size.
+            List<int> fontSizes = new List<int>(itemFontSizes);
+            List<Thickness> spacings = new List<Thickness>(itemSpacings);
+            if (fontSizes.Count < items.Count)
             {
-                for (int i = itemFontSizes.Count; i < items.Count; i++)
+                for (int i = fontSizes.Count; i < items.Count; i++)
                 {
-                    itemFontSizes.Add(ConstantsCollection.PickerItemDefaultFontSize);
+                    fontSizes.Add(ConstantsCollection.PickerItemDefaultFontSize);
                 }
             }
-            if (itemSpacings.Count < items.Count)
+            if (spacings.Count < items.Count)
             {
-                for (int i = itemSpacings.Count; i < items.Count; i++)
+                for (int i = spacings.Count; i < items.Count; i++)
                 {
-                    itemSpacings.Add(ConstantsCollection.PickerItemDefaultSpacing);
+                    spacings.Add(ConstantsCollection.PickerItemDefaultSpacing);
                 }
             }
 
@@ -72,7 +75,7 @@
                 // items.
                 if (itemPropInfo.PropertyType.Name.ToLower().Equals("string"))
                 {
-                    PopupPickerItem newPickerItem = new PopupPickerItem(itemPropInfo.GetValue(item).ToString(), item, itemFontSizes[i], itemSpacings[i]);
+                    PopupPickerItem newPickerItem = new PopupPickerItem(itemPropInfo.GetValue(item).ToString(), item, fontSizes[i], spacings[i]);
                     PickerItems.Add(newPickerItem);
                 }
             }
@@ -80,25 +83,28 @@
 
         public void InitializePicker(List<string> items, List<int> itemFontSizes, List<Thickness> itemSpacings)
         {
-            if (itemFontSizes.Count < items.Count)
+            // Pads copies, so the caller's lists stay as they are.
+            List<int> fontSizes = new List<int>(itemFontSizes);
+            List<Thickness> spacings = new List<Thickness>(itemSpacings);
+            if (fontSizes.Count < items.Count)
             {
-                for (int i = itemFontSizes.Count; i < items.Count; i++)
+                for (int i = fontSizes.Count; i < items.Count; i++)
                 {
-                    itemFontSizes.Add(ConstantsCollection.PickerItemDefaultFontSize);
+                    fontSizes.Add(ConstantsCollection.PickerItemDefaultFontSize);
                 }
             }
-            if (itemSpacings.Count < items.Count)
+            if (spacings.Count < items.Count)
             {
-                for (int i = itemSpacings.Count; i < items.Count; i++)
+                for (int i = spacings.Count; i < items.Count; i++)
                 {
-                    itemSpacings.Add(ConstantsCollection.PickerItemDefaultSpacing);
+                    spacings.Add(ConstantsCollection.PickerItemDefaultSpacing);
                 }
             }
 
             for (int i = 0; i < items.Count; i++)
             {
                 // Plain strings carry no payload, so the item object is null.
-                PopupPickerItem newPickerItem = new PopupPickerItem(items[i], null, itemFontSizes[i], itemSpacings[i]);
+                PopupPickerItem newPickerItem = new PopupPickerItem(items[i], null, fontSizes[i], spacings[i]);
                 PickerItems.Add(newPickerItem);
             }
         }
